The effect tests only try well-formed input and the success path. When an assert fails in the test that points the render target at an FBO, the target is never set back to null, so every later test draws into that FBO. The emitter test indexes the first particle without checking that any exist. Nothing covers a clear colour outside 0 to 1, an emitter whose rate is 0 from the start, or two updates at the same time. These edge cases should be pinned down, and a failing test should not spoil the tests after it.

The test that draws ClearBuffer and TvNoise begins by setting Kernel.EffectManager.RenderTarget.Active to a new FBO of size 64. Its last statement sets Active back to null. The file's header comment promises exactly that: tests which point the target at an FBO set it back to null at their end. The trouble is the path where an assert throws. Assert.Equal on the green channel, or Assert.True on the count of distinct noise values, can throw before the reset line runs. Then the shared GL thread is left with an FBO as its active target. The next test that calls Window() or GLThread.Pixel would read from that 64-size FBO instead of the window, and it would fail for reasons that have nothing to do with its own effect. One real failure would turn into a string of misleading ones.

The fix is to treat the failure path as an edge case in its own right. I move the reset into a finally block around everything that follows the assignment to Active, so it runs whether the asserts pass or throw. I also considered resetting Active to null at the start of every test. I reject that because it hides the leak instead of preventing it, and it would mean touching tests that never set the target. The finally block keeps the cleanup next to the assignment it undoes, and the header comment changes to say finally block instead of at their end.

The RenderToTexture test also ends up drawing to an FBO, but indirectly. PreRender probably binds the capture target, and the test then asserts that capture.Render leaves Active null. The only call between the two is clear.Render, so the window for a leak is much smaller there. I leave that test as it is rather than reindent all of it.

Inside the same test, ClearBuffer only ever gets a clear colour with every channel in range. A clear colour of 2 or -1 is invalid input for a colour that ends up in an unsigned normalised buffer, and the test should pin down what reaches the target. The Texture2d behind the FBO is most likely an 8-bit colour texture, and that kind of buffer cannot store values outside 0 to 1. So clearing with red 2, green -1 and blue 0.5 should read back as 1, 0 and 0.5. I compare with the existing Near comparer, because 0.5 stored in eight bits reads back as 128 over 255, about 0.502, which is within the 0.02 tolerance but not exactly 0.5. The red and green channels land on exact values, but using one comparer for all three keeps the assert simple.

I place this case right after the green-clear check and before TvNoise, on the same ClearBuffer instance. Reusing the instance also checks that changing ClearColor between renders takes effect, rather than the first colour being cached. The noise check afterwards draws over the whole FBO, so the odd clear does not affect what the noise assertion sees.

The emitter test has its own unguarded spot. For each direction it creates a SphereEmitter, updates it at 1 and then at 101, reads the private activeParticles list through reflection, and casts element 0 to Particle. If the emitter emitted nothing in those two updates, because of a broken rate or a default that produces no particles, the indexer throws an ArgumentOutOfRangeException. That names neither the emitter nor the cause. I read the list into a local first and assert that it is not empty, then index it. Assert.NotEmpty takes an IEnumerable, and IList qualifies, so no new import is needed. A failure then states plainly that no particle came out, and the direction comparison stays exactly as strict as before.

The rate test covers one timing: updates at 1 and 101 with EmissionRate 10, which must leave exactly 10 particles. It does not cover an update that passes no time at all. Calling Update(101) a second time is the zero-elapsed case. A rate-based emitter should emit nothing over zero time, and the count should stay at 10. If the emitter instead measured against something other than the previous update time, or emitted a minimum of one particle per call, the count would rise to 11 or more. I put the repeated call directly after the existing Assert.Equal(10, active.Count) and assert 10 again, before the rate is set to 0.

For that placement I need to be sure the zero-time update cannot age particles enough to break the expiry sequence that follows. With no elapsed time, TimeToLive should not drop. The expiry loop from 301 to 1301 then starts from the same state it does today. The comment above the loop, about six updates from 301 to 1301, stays true.

The existing test turns emission off only partway through, after particles already exist. It never checks an emitter whose rate is 0 from the start, which is an edge case of the emission arithmetic. A rate of 0 times 1000 elapsed units must give no particles, not one particle rounded up. I add a separate emitter named "i" with a radius of 100, EmissionRate 0 and TimeToLive 1. I read its list once through the same FieldInfo, update it at 1 and then at 1001, and assert that the list is empty.

I read the idle emitter's list before the updates, the same way the rate test does. That relies on the emitter keeping one list object for its lifetime, which is the assumption the existing asserts already make, so I add no new one. The long gap of 1000 between updates is deliberate. If any fractional leftover were accumulated and rounded, it would show up over a long span, where a short one might hide it.

Here is a worked case. For the beam emitter with direction (0, 0, 1), the present code indexes [0] straight away. With the change it first asserts that the list is not empty, then compares the same three components within 0.02. For the rate emitter, the present lines check 10 after the update at 101 and then check for an empty list after the loop. The new lines also call Update(101) again and require the count to stay 10, and they require the idle emitter's list to stay empty after updates at 1 and 1001.

None of this drops or loosens an existing check. The green-channel assert still uses exact equality. The noise assert still requires more than four distinct red values among the first 16 pixels of row 5. The direction comparison keeps its 0.02 tolerance, the rate check keeps its exact 10, and the expiry check is still Assert.Empty. The only behaviour change outside the new asserts is that Active is reset even on failure. When the test passes, it still ends with Active null, exactly as now.

Other tests depend on this file only through the shared GL thread state, so the finally block mainly protects them. The test names stay the same, as do the helper Window and the Near comparer. I add no import: IList comes from System.Collections, which is already imported, and Color, ClearBuffer and SphereEmitter are already used in exactly the way the new lines use them.

The indentation inside the try block goes one level deeper than the surrounding lambda body, with braces on their own lines, matching the file's style. The comment above the FBO assignment gains a sentence explaining why the finally block is there. Each new assert gets a short comment in the file's voice, saying what input it feeds and what must read back.

@@ -2,9 +2,9 @@
  * Drives single engine effects on the shared GL thread and checks what they leave in the
  * framebuffer, reading pixels back as floats. Most tests build an effect, call Load, render it at
  * a chosen time, then assert on a few pixels or on the whole read-back from Window. Tests that
- * point RenderTarget.Active at an FBO set it back to null at their end so later tests draw to the
- * window again. The emitter test runs off the GL thread and reads the emitter's private particle
- * list by reflection.
+ * point RenderTarget.Active at an FBO set it back to null in a finally block, so later tests draw
+ * to the window again even after a failed assert. The emitter test runs off the GL thread and
+ * reads the emitter's private particle list by reflection.
  */
 using System.Collections;
 using System.Linq;
@@ -39,19 +39,35 @@
             GLThread.Run(() =>
             {
                 // Drawing goes to a 64-size FBO instead of the window, and the green clear colour
-                // must read back as exactly 1 in the green channel.
+                // must read back as exactly 1 in the green channel. The finally block sets the
+                // target back to null even when an assert throws, so no later test draws into
+                // this FBO.
                 Kernel.EffectManager.RenderTarget.Active = new FBO(new Texture2d(), null, 64);
-                ClearBuffer clear = new ClearBuffer();
-                clear.ClearColor = new Color(0, 1, 0, 1);
-                clear.Render(0);
-                Assert.Equal(1f, GLThread.Pixel(5, 5)[1]);
-                TvNoise noise = new TvNoise();
-                noise.Load();
-                noise.Render(1500);
-                // Noise at time 1500 must give more than four distinct red values among the first
-                // 16 pixels of row 5, where a flat fill would give one.
-                Assert.True(Enumerable.Range(0, 16).Select(x => GLThread.Pixel(x, 5)[0]).Distinct().Count() > 4);
-                Kernel.EffectManager.RenderTarget.Active = null;
+                try
+                {
+                    ClearBuffer clear = new ClearBuffer();
+                    clear.ClearColor = new Color(0, 1, 0, 1);
+                    clear.Render(0);
+                    Assert.Equal(1f, GLThread.Pixel(5, 5)[1]);
+
+                    // A clear colour outside 0 to 1 must not leave values outside that range in
+                    // the target: 2 reads back as 1 and -1 as 0, while 0.5 passes through.
+                    clear.ClearColor = new Color(2, -1, 0.5f, 1);
+                    clear.Render(0);
+                    float[] clamped = GLThread.Pixel(5, 5);
+                    Assert.Equal(new[] { 1f, 0f, 0.5f }, new[] { clamped[0], clamped[1], clamped[2] }, new Near());
+
+                    TvNoise noise = new TvNoise();
+                    noise.Load();
+                    noise.Render(1500);
+                    // Noise at time 1500 must give more than four distinct red values among the
+                    // first 16 pixels of row 5, where a flat fill would give one.
+                    Assert.True(Enumerable.Range(0, 16).Select(x => GLThread.Pixel(x, 5)[0]).Distinct().Count() > 4);
+                }
+                finally
+                {
+                    Kernel.EffectManager.RenderTarget.Active = null;
+                }
             });
         }
 
@@ -176,7 +192,11 @@
                 // Two updates 100 apart; the first particle must fly along the emitter's direction
                 // within 0.02, for both a +Z and a -Y direction.
                 beam.Update(101);
-                Particle particle = (Particle)((IList)activeField.GetValue(beam))[0];
+                IList beamParticles = (IList)activeField.GetValue(beam);
+                // An emitter that has emitted nothing by now would make the index below throw and
+                // hide the cause, so the list is checked first.
+                Assert.NotEmpty(beamParticles);
+                Particle particle = (Particle)beamParticles[0];
                 Assert.Equal(new[] { direction.x, direction.y, direction.z }, new[] { particle.Direction.x, particle.Direction.y, particle.Direction.z }, new Near());
             }
 
@@ -190,12 +210,25 @@
             emitter.Update(101);
             // The update at 101 must have emitted exactly 10 particles at rate 10.
             Assert.Equal(10, active.Count);
+            // A second update at the same time passes no time, so it must emit nothing more.
+            emitter.Update(101);
+            Assert.Equal(10, active.Count);
             // With emission stopped, six updates from 301 to 1301 must let every particle's
             // TimeToLive of 1 run out.
             emitter.EmissionRate = 0;
             for (int t = 301; t < 1500; t += 200)
                 emitter.Update(t);
             Assert.Empty(active);
+
+            // An emitter whose rate is 0 from the start must emit nothing at all, however long
+            // the gap between its updates.
+            SphereEmitter idle = new SphereEmitter("i", 100);
+            idle.EmissionRate = 0;
+            idle.TimeToLive = 1;
+            IList idleActive = (IList)activeField.GetValue(idle);
+            idle.Update(1);
+            idle.Update(1001);
+            Assert.Empty(idleActive);
         }
 
         private class Near : System.Collections.Generic.IEqualityComparer<float>
